The texture cache tests only cover one path: a first launch that fills the cache, then a launch after a texture has been deleted. Nothing checks that a launch with nothing changed serves every cacheable texture from the cache, that a texture whose file changes is decoded again instead of being served stale, or that a texture added later gets decoded and cached. The serializer record and the Verify default are also checked only once. A stale cache would show wrong textures in game, so these cases need tests that launch the example several times.

The fixture lays out one SideLoader pack with three decodable textures (a at 8x4, b at 4x4 under Local, c at 2x2) and a broken.png that does not decode. `TexturesAreServedDecodedThenFromTheCache` launches once and expects "textures 3 prepared (0 from cache, ...), 1 by SideLoader" and two .dxt5 files, because only a and b have DXT5 sizes. It then deletes b and expects "textures 2 prepared (1 from cache, ...)" with one cache file left. So the suite shows that the cache fills and that an entry for a vanished texture is pruned.

That is only half of what a cache has to get right. The riskier half is telling a cache entry that is still valid from one that is stale. No test currently changes a texture between launches. If the example keyed its cache only on the file's path, a modified a.png would keep being served from its old .dxt5 and every current test would still pass. No test checks the textures on a second launch with the pack untouched either, so nothing pins that a second plain launch reports both a and b as cached. And no test adds a texture after the cache exists.

I plan to add three texture tests. `UnchangedTexturesAreAllServedFromTheCache` launches three times with no changes and expects "textures 3 prepared (2 from cache" on the second and third launches, with two cache files each time. c has no DXT5 size, so it is prepared uncached on every launch. The count stays at 3 because, going by the deletion case, "prepared" counts cached textures too: after the deletion, a was cached and c was not, and the test expects "2 prepared (1 from cache". `ChangedTextureIsDecodedAgain` rewrites a.png after the first launch and expects "3 prepared (1 from cache" (only b), still two cache files, and then "3 prepared (2 from cache" on the following launch. `AddedTextureIsDecodedThenCached` adds a 4x8 d.png and expects "4 prepared (2 from cache" with three cache files, then "4 prepared (3 from cache".

Here is the changed-texture case with concrete values. On the first launch, a (8x4), b (4x4) and c (2x2) are decoded, and a and b are written to the cache, giving "textures 3 prepared (0 from cache" and two .dxt5 files. a.png is then replaced by an 8x8 image. A cache that checks whether its entry is still current decodes a again and serves only b from the cache, so the second launch prints "textures 3 prepared (1 from cache". A cache that ignores the change prints "3 prepared (2 from cache", and the new assertion fails on exactly that. The file count after the second launch is 2 in both designs: an entry keyed by path is overwritten, and an entry keyed by contents replaces the old one, which gets pruned the same way b's entry was pruned in the deletion test.

How the example decides that a file changed is probably one of content, size or write time. I don't want the test to depend on which. So rewriting a.png has to change all three. Image(8, 8) has different dimensions from Image(8, 4), so its IHDR and data differ and the file is larger. I also push the write time one minute past now. That guards against file systems whose timestamp resolution is coarse enough that two writes in the same second could look identical. A small `Change` helper does the write and then sets the time with `File.SetLastWriteTimeUtc`. The added-texture test uses the same helper, though a new file would be noticed anyway.

For d I choose 4x8. Both sides are multiples of four, as in 8x4 and 4x4, which the fixture comment names as DXT5 sizes, so d should be cached like a and b. broken.png is untouched in all three tests, so the trailing "1 by SideLoader" stays the same throughout.

All of these assertions repeat the long summary regex with only two numbers changing. I want one `Textures(prepared, cached)` helper that builds the pattern, and I'll make the existing test use it too. For the two patterns it already uses, the helper produces the same characters, so the existing checks are not loosened. The pattern has no braces of its own, so an interpolated verbatim string works: `\(`, `\d+` and `\)` pass through unchanged, and only `{prepared}` and `{cached}` are filled in. I could keep writing each literal out, but the new tests would then be unreadable rows of near-identical regexes, and the numbers being tested would be hard to spot.

The serializer record has the same kind of gap. `SerializerTypesAreRecordedThenPreBuilt` proves that the first launch writes the record and the second pre-builds two serializers. It does not show that the second launch leaves the record intact for a third. If the second launch rewrote the file with only the types it saw after pre-building, or emptied it, the third launch would quietly fall back to "0 pre-built". A new test launches three times, expects "serializers 2 pre-built" on the second and third, and compares the record after the third launch with the one written by the first. The lines are sorted before comparing, as the existing test does with the type names, so file order does not matter. I compare whole lines, not just the part before the first comma. The types come from the same assemblies on every launch, so the full names should not change, and a change in them would itself be worth noticing. Both serializer tests read the record through a new `XmlTypes` helper, so the path is written once.

Verify is only tested when switched on. The comment in that test says the stub ConfigFile fills in every entry it was not given with its default, and the test has to turn Verify on itself, so its default is probably off. Nothing pins that, and a verify pass is extra decoding work on every launch. The new `VerifyIsOffWithoutTheSetting` launches without a fastload.cfg and asserts that the output does not match `verify \w\.png`. I use that pattern because it is the start of the line the existing test counts, and a bare "verify" could match unrelated text.

I also considered checking what happens to the cache when Textures is switched off after the cache was filled, or when a .dxt5 file is truncated. Nothing in this file says what the example should do in either case. A test written now would be guessing, so I leave both out. The `FASTLOAD_OFF` names are also left alone beyond "slbundle", which is the only one the tests already use.

The header comment says that tests launching twice rely on what the first launch left under BepInEx/cache. That is no longer true, because some tests now launch three times and change the pack between launches. I'll reword it to cover both. Dispose still deletes the whole temporary folder, which includes files created by `Change`, so no cleanup changes. Each test instance still gets its own GUID folder, so the multi-launch tests cannot see each other's caches.

What the new tests pin down: an unchanged pack is served fully from the cache on every later launch. A changed texture is decoded again, its stale entry is never served, and the cache does not grow. An added texture is decoded once and cached from then on. The serializer record survives repeated launches unchanged. Verify stays silent unless configured. None of the existing assertions is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Builds a throwaway game folder holding one SideLoader pack, runs the example on it as a child
  * dotnet process, and checks the text it prints. The constructor lays out the pack before each
- * test, and Dispose deletes the folder afterwards. Tests that launch twice rely on what the first
- * launch left under BepInEx/cache. Settings reach the program only through a fastload.cfg written
+ * test, and Dispose deletes the folder afterwards. Tests that launch more than once rely on what
+ * earlier launches left under BepInEx/cache, and some change the pack between launches to see
+ * the cache follow it. Settings reach the program only through a fastload.cfg written
  * before a launch and through the FASTLOAD_OFF variable.
  */
 using System;
@@ -47,25 +48,75 @@
     {
         // The verify test shows that a, b and c are the three prepared; only a and b have DXT5
         // sizes, so there are two cache files.
-        Assert.Matches(@"textures 3 prepared \(0 from cache, main thread waited \d+ ms\), 1 by SideLoader", Launch());
+        Assert.Matches(Textures(3, 0), Launch());
         Assert.Equal(2, CacheFiles().Length);
         File.Delete(Path.Combine(Pack, "Texture2D/Local/b.png"));
         // With b deleted, a comes from the cache and c is still prepared uncached, and b's cache
         // file is removed, leaving one.
-        Assert.Matches(@"textures 2 prepared \(1 from cache, main thread waited \d+ ms\), 1 by SideLoader", Launch());
+        Assert.Matches(Textures(2, 1), Launch());
         Assert.Single(CacheFiles());
     }
 
     [Fact]
+    public void UnchangedTexturesAreAllServedFromTheCache()
+    {
+        Assert.Matches(Textures(3, 0), Launch());
+        // Nothing changes between the launches, so a and b both come from the cache and c, which
+        // has no DXT5 size, is prepared uncached again; no cache file is added or removed.
+        Assert.Matches(Textures(3, 2), Launch());
+        Assert.Equal(2, CacheFiles().Length);
+        Assert.Matches(Textures(3, 2), Launch());
+        Assert.Equal(2, CacheFiles().Length);
+    }
+
+    [Fact]
+    public void ChangedTextureIsDecodedAgain()
+    {
+        Assert.Matches(Textures(3, 0), Launch());
+        // a gets other contents, another size and a later write time, so its old cache file must
+        // not be served; only b comes from the cache, and a's entry is replaced, not joined by a
+        // second one.
+        Change("Texture2D/a.png", Image(8, 8));
+        Assert.Matches(Textures(3, 1), Launch());
+        Assert.Equal(2, CacheFiles().Length);
+        // The entry written for the new contents is used on the launch after.
+        Assert.Matches(Textures(3, 2), Launch());
+    }
+
+    [Fact]
+    public void AddedTextureIsDecodedThenCached()
+    {
+        Assert.Matches(Textures(3, 0), Launch());
+        // 4x8 is a DXT5 size, so d is decoded on the launch it first appears on and cached beside
+        // a and b, and served from the cache on the launch after.
+        Change("Texture2D/d.png", Image(4, 8));
+        Assert.Matches(Textures(4, 2), Launch());
+        Assert.Equal(3, CacheFiles().Length);
+        Assert.Matches(Textures(4, 3), Launch());
+    }
+
+    [Fact]
     public void SerializerTypesAreRecordedThenPreBuilt()
     {
         Assert.Contains("serializers 0 pre-built", Launch());
-        string[] types = File.ReadAllLines(Path.Combine(Cache, "FastLoad.xmltypes.txt"));
+        string[] types = XmlTypes();
         // Only the type name before the first comma is compared, sorted so that the order in the
         // file does not matter.
         Assert.Equal(["SideLoader.SL_Item", "SideLoader.SL_Recipe"], types.Select(t => t.Split(',')[0]).Order());
         // The second launch reads the record the first launch wrote and builds both serializers.
         Assert.Contains("serializers 2 pre-built", Launch());
+    }
+
+    [Fact]
+    public void SerializerRecordStaysTheSameOnLaterLaunches()
+    {
+        Launch();
+        string[] first = XmlTypes();
+        // Each later launch pre-builds both serializers from the record and leaves it holding the
+        // same types, so the launch after it can pre-build them again.
+        Assert.Contains("serializers 2 pre-built", Launch());
+        Assert.Contains("serializers 2 pre-built", Launch());
+        Assert.Equal(first.Order(), XmlTypes().Order());
     }
 
     [Fact]
@@ -88,6 +139,14 @@
         // There are three lines, one for each served texture (a, b and c), and each reports no
         // differing bytes.
         Assert.Equal(3, Regex.Matches(Launch(), @"verify \w\.png: decoded pixels vs LoadImage RGBA32: 0 differing bytes").Count);
+    }
+
+    [Fact]
+    public void VerifyIsOffWithoutTheSetting()
+    {
+        // With no fastload.cfg every entry takes its default, and Verify's default is off, so no
+        // texture is checked against LoadImage.
+        Assert.DoesNotMatch(@"verify \w\.png", Launch());
     }
 
     [Fact]
@@ -125,12 +184,32 @@
         File.WriteAllBytes(path, bytes);
     }
 
+    // Rewrites a pack file and sets its write time a minute past now, so that the change is seen
+    // even where the file system keeps coarse times.
+    private void Change(string file, byte[] bytes)
+    {
+        Write(file, bytes);
+        File.SetLastWriteTimeUtc(Path.Combine(Pack, file), DateTime.UtcNow.AddMinutes(1));
+    }
+
     private string Config() { return Directory.CreateDirectory(Path.Combine(m_game, "BepInEx", "config")).FullName; }
 
     /// <summary>
     /// Throws if the texture cache folder was never created.
     /// </summary>
     private string[] CacheFiles() { return Directory.GetFiles(Path.Combine(Cache, "FastLoad.textures"), "*.dxt5"); }
+
+    /// <summary>
+    /// Throws if no launch has written the serializer record yet.
+    /// </summary>
+    private string[] XmlTypes() { return File.ReadAllLines(Path.Combine(Cache, "FastLoad.xmltypes.txt")); }
+
+    // The pattern of the texture summary, with how many were prepared and how many of those came
+    // from the cache; broken.png is the one texture left to SideLoader in every test using it.
+    private static string Textures(int prepared, int cached)
+    {
+        return $@"textures {prepared} prepared \({cached} from cache, main thread waited \d+ ms\), 1 by SideLoader";
+    }
 
     private string Launch(string off = "")
     {
